LoadOutputFormats always reports success. If one of the three embedded format documents is malformed, the XmlException escapes the method, and the lists may already be half filled. If a document yields no usable entries, the method still returns true, even though the format states later take the first entry of each list. The startup check in the main window can never see a failed load. The method should report failure whenever the formats are not all usable, and should leave no partial lists behind on a parse failure.

LoadOutputFormats clears the four lists and opens three XmlTextReader instances over the embedded resource strings. It drains them one after another and then returns true without any condition. The handlers catch exceptions only around building a single element. The Read() calls themselves are not protected. A malformed document, such as a mismatched end tag in the audio settings, throws XmlException from sf.Read() straight out of the method. By then formatGroups and videoFormats are already filled and audioFormats may be partly filled. The opposite case fails silently. If the image document parses but has no ImageFormat elements at depth 1, imageFormats stays empty and the method still returns true. The main window treats false as a failed load, but that branch can never run. Meanwhile the image and audio states index the first element of their lists, so an empty list turns into an out-of-range error far from its cause.

I want the boolean to mean what the main window already expects. The reading loops go inside one try that catches XmlException. The catch logs the message through the crash reporter, the same way the handlers do. It then empties all four lists and returns false, so IsLoaded does not report a half-finished load as good. After a clean read, the result is IsLoaded() plus non-empty audioFormats and imageFormats. I do not widen IsLoaded itself. Its documented behaviour, checking only groups and video formats, is what the main window's guard relies on, and changing it would change that check's meaning.

The clearing now happens in two spots: at the start and on a parse failure. I move the four Clear calls into one private helper so the two spots cannot drift apart. I catch only XmlException, not Exception. Errors from individual elements are already logged and skipped by the handlers, and that per-element tolerance should stay. Only a document-level parse error should abort the load. Retrying with the remaining documents after one fails is not worth it, because a load with any empty list is reported as a failure anyway.

The edge cases show the new behaviour. With a valid video document and a truncated audio document, the call today throws XmlException with groups and video profiles loaded. Now it returns false and all four lists are empty. With all documents valid but the image document holding only an unrelated root child, the call today returns true with imageFormats.Count equal to 0. Now it returns false, and the groups, video and audio lists stay filled. With the shipped resources, every list gets entries and the result is still true. The startup test expecting IsLoaded, the named groups and entries in all three format lists keeps passing. The comment above the final return becomes false and must describe the new condition.

A test should pin down that the normal load returns true, and that after it every list is non-empty. It should also confirm that calling it twice still yields no duplicate entries, since clearing now goes through the helper.

@@ -56,36 +56,52 @@
 		{
 			// Clearing first means a second call replaces the lists rather than adding duplicate
 			// entries.
-			this.formatGroups.Clear();
-		    this.videoFormats.Clear();
-		    this.audioFormats.Clear();
-		    this.imageFormats.Clear();
+            this.ClearFormats();
 
             // Each reader parses a resource string as a whole XML document, not a file path.
             XmlTextReader r = new XmlTextReader(Resources.OutputFormats, XmlNodeType.Document, null);
             XmlTextReader sf = new XmlTextReader(Resources.AudioFormatSettings, XmlNodeType.Document, null);
             XmlTextReader f = new XmlTextReader(Resources.ImageFormats, XmlNodeType.Document, null);
             
-            while (r.Read()) 
-            {
-                if (r.NodeType == XmlNodeType.Element)
-                    HandleVideoNodeElement(r);
-            }
-            while (sf.Read())
-            {
-                if (sf.NodeType == XmlNodeType.Element)
-                    HandleAudioNodeElement(sf);
-            }
-
-            while (f.Read())
-            {
-                if (f.NodeType == XmlNodeType.Element)
-                    HandleImageNodeElement(f);
-            }
-			// Returns true once all three readers reach the end; errors inside elements are logged
-			// by the handlers rather than reported here.
-			return true;
+            try
+            {
+                while (r.Read()) 
+                {
+                    if (r.NodeType == XmlNodeType.Element)
+                        HandleVideoNodeElement(r);
+                }
+                while (sf.Read())
+                {
+                    if (sf.NodeType == XmlNodeType.Element)
+                        HandleAudioNodeElement(sf);
+                }
+
+                while (f.Read())
+                {
+                    if (f.NodeType == XmlNodeType.Element)
+                        HandleImageNodeElement(f);
+                }
+            }
+            catch (XmlException x)
+            {
+                // A malformed document stops the load; report failure instead of letting the
+                // exception escape with only some of the lists filled.
+                MainWindow.crashReporterInstance.logEvent(TorriVo.LogVerbosity.Error, x.Message);
+                this.ClearFormats();
+                return false;
+            }
+			// Succeeds only if every list received at least one entry, since callers take the first
+			// element of each list; errors inside single elements are logged by the handlers.
+			return this.IsLoaded() && this.audioFormats.Count > 0 && this.imageFormats.Count > 0;
 		}
+
+        private void ClearFormats()
+        {
+            this.formatGroups.Clear();
+            this.videoFormats.Clear();
+            this.audioFormats.Clear();
+            this.imageFormats.Clear();
+        }
 
 
 		private void HandleVideoNodeElement(XmlTextReader reader)
